The asset builders keep making a node and then putting one component on it in a second step. They write Node(...) and then AddComponent, or keep a node variable only so they can add a component and then return it. Child nodes that need a tag also get it set by hand afterwards, because the tagged overload only makes root nodes. The same two-step sequence appears in almost every prefab, panel and scene builder, which makes them longer and easier to get slightly wrong. Each builder should make such a node in one step. Every prefab and scene must keep the same hierarchy, tags, active states and component order.

The builders here are all variations on one move: create a GameObject with a name, maybe a parent, maybe inactive, maybe tagged, and add a component to it. Node covers the name, parent, active flag and constructor-time components. The second Node overload covers a tag, but only for root objects, since it calls Node(name) with no parent. Everything past that is done inline at each call site, and that is where the repetition lives.

Some instances sit in one expression. Label is Node(name, parent).AddComponent<Text>(), Menu is Node(name, "InGameHud").AddComponent<MainMenu>(), and the game scene has Node("Loading").AddComponent<Loading>() and Node("EffectManager", "EffectManager").AddComponent<EffectManager>(). Others take two statements. A GameObject variable is declared and then has AddComponent called on it: the EnemyHealthBar's Bar child, the PopUp window, the MissionBriefing screen, the Den, the Main Camera, QuestStats, the level selection scroll, the player selection Cards node, and the Evolve, Map and Info panels with their VolumeSetting bars.

The tags show the same awkwardness. The HUD needs the InGameHud tag but lives under the canvas, so the code builds it with Node("InGameHud", canvas) and then assigns hud.tag. A comment explains that the tag overload "makes root nodes". Every food item under EatItems gets the same treatment with item.tag = "Dead". The tag overload could simply take an optional parent. Then those child nodes are made tagged in one call, and the comment that excuses the workaround goes away.

I want two small things. First, the tag overload of Node takes an optional trailing GameObject parent and forwards it to the plain Node. Second, a generic Part<T> makes a node the way Node does and returns the component it added. It has one form for name, parent and active, and one for name, tag and parent. Label and Menu become one-line calls to Part. Everywhere else the builders take the component straight from Part. Where they still need the node for children or a return value, they read it back as component.gameObject.

I considered a different shape that the code already hints at: passing the component type through Node's params Type[] constructor argument, the way Blip passes RectTransform. I am not taking it. That adds the component inside the GameObject constructor, while the object is still active, before the parent or tag is set. For the inactive panels, such as Evolve under the pause menu, that would run Awake immediately, where today it waits until the panel is switched on. Blip relies on constructor-time creation only because RectTransform has to replace the Transform, and it should stay that way. Part calls Node(...) and then AddComponent, so it does exactly what the call sites do today. The parent is set, then the active flag, then the component is added.

Ordering is where I have to be careful, because scripts may look things up in Awake. With Part, the component is always added after the node is parented and after its active flag is set. For the tagged form, it is also added after the tag is set. That matches every site I am converting. Node("Evolve", parent, false).AddComponent<Evolve>() adds to an already inactive node, and so does Part<Evolve>("Evolve", parent, false). Menu today tags first and then adds MainMenu, and Part<MainMenu>(name, "InGameHud") does the same. The one place where I would be tempted to fold more in is the pause menu. It is built as a root node with its MainMenu, then reparented under the canvas, then hidden. Giving Menu a parent would move the reparenting ahead of MainMenu's Awake, and I would have to check that nothing there reads the hierarchy. So I leave that sequence alone.

I also leave alone the places where a component goes onto a node that already carries others or gets more later. The LevelManager object takes PlyerSaveData, LevelSystemManager, LevelManager and QuestManager. The canvas gets UIReferenceManager after the HUD child exists. The HUD gets ControllerUi after its buttons are made. Pulling any of these into Part would either reorder component creation relative to child creation or just shuffle code around. The same goes for the pets, creatures and partners, which build on Body. The Bar child of the health bar also gets an Image after HealthSystem. Part creates the node with HealthSystem, and the Image is then added to health.gameObject, so the component order on Bar stays HealthSystem then Image.

Overload resolution needs a check, since Node and Part each gain a string/GameObject pair of overloads. A call like Node(Foods[i], "Dead", eatItems) can only bind to the tagged overload, because the first overload's second parameter is a GameObject and a string does not convert to it. Node("AllAnimals", null, false) and Part<DenScript>("Den", null, false) can only bind to the parent/active form, because false does not convert to GameObject. Node(name) and Part<Loading>("Loading") cannot pick the tagged forms, because the tag has no default. Inside the tagged Node, the call Node(name, parent) passes a GameObject-typed parent, so it resolves to the plain overload even when that parent is null. The existing two-argument tagged calls, such as Node("LevelManager", "LevelManager") and Node("PlayerStart")-style single-name calls, bind exactly as before.

Two examples show what stays the same. Take the UI/LevelUnlock window. Today Window(Constants.LevelUnlockPrice) makes a root object named PopUp, tags it PopUp, adds PopUp, sets Value to that price and adds a Value label child. Afterwards Part<PopUp>("PopUp", "PopUp") makes the same tagged root with the same component, and the rest of the method is unchanged apart from reading window from popUp.gameObject. Now take the fourth food in the second round. Today it is a node named Water under EatItems, tagged Dead, placed at (400, 0, 350) by the position line that follows, with its collider, Bowl and EatObject added in that order. Afterwards Node("Water", "Dead", eatItems) produces the same parented, tagged node, and everything after it is untouched.

The HUD makes the case for the tag overload's new parameter. Today it is a child of Canvas named InGameHud, and it is tagged InGameHud in a separate statement three lines later. Afterwards Node("InGameHud", "InGameHud", canvas) does both at once. The tag is still set after the parent, because the tagged Node calls Node(name, parent) first and then assigns the tag. I replace the comment about root-only tags with one that says the HUD is tagged through the overload's parent.

Register's public surface does not move. The prefab paths, scene indices and every name, tag, active flag and field binding stay as they are. Callers that invoke GameAssets.Register() before loading, the host program and the test setup, should therefore see identical objects. The helpers are private, so nothing outside can depend on their signatures.

A test should pin down the cases the refactor touches. Loading UI/LevelUnlock should still give an object tagged PopUp with its PopUp.Value. Scene 1 should have a HUD that is a child of Canvas and tagged InGameHud, and eight EatItems children tagged Dead. The pause menu's Evolve, Map and Info panels should still start inactive, with their components present. The EnemyHealthBar's Bar child should hold both HealthSystem and Image, and LevelManager should still be found by tag with its PlyerSaveData. These are the spots where a mistake in overload binding or ordering would show up first.

@@ -81,16 +81,37 @@
         return node;
     }
 
-    static GameObject Node(string name, string tag)
-    {
-        GameObject node = Node(name);
+    /// <summary>
+    /// A tagged node; with a parent it goes under it, otherwise it stays at the root.
+    /// </summary>
+    static GameObject Node(string name, string tag, GameObject parent = null)
+    {
+        GameObject node = Node(name, parent);
         node.tag = tag;
         return node;
     }
 
+    /// <summary>
+    /// Makes a node as Node does and adds one component to it, returning the component. The
+    /// component is added after the parent and active flag are set, so on an inactive node its
+    /// Awake waits until the node is switched on.
+    /// </summary>
+    static T Part<T>(string name, GameObject parent = null, bool active = true) where T : Component
+    {
+        return Node(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A tagged node carrying one component, added after the tag is set.
+    /// </summary>
+    static T Part<T>(string name, string tag, GameObject parent = null) where T : Component
+    {
+        return Node(name, tag, parent).AddComponent<T>();
+    }
+
     static Text Label(string name, GameObject parent)
     {
-        return Node(name, parent).AddComponent<Text>();
+        return Part<Text>(name, parent);
     }
 
     static RectTransform Blip(string name, GameObject parent)
@@ -105,7 +126,7 @@
     /// </summary>
     static MainMenu Menu(string name)
     {
-        return Node(name, "InGameHud").AddComponent<MainMenu>();
+        return Part<MainMenu>(name, "InGameHud");
     }
 
     /// <summary>
@@ -137,8 +158,8 @@
     {
         MainMenu menu = Menu("LevelSelection");
         LoadLevelManager levels = menu.gameObject.AddComponent<LoadLevelManager>();
-        GameObject scroll = Node("SCORLLRECT", menu.gameObject);
-        levels.VerticalScrollRect = scroll.AddComponent<ScrollRect>();
+        levels.VerticalScrollRect = Part<ScrollRect>("SCORLLRECT", menu.gameObject);
+        GameObject scroll = levels.VerticalScrollRect.gameObject;
         // Level buttons "1" to "24" go 100 units left per index, so level 24 sits at x -2300, the
         // LastPosition set here.
         levels.LastPosition = 2300f;
@@ -159,8 +180,8 @@
     {
         // The cards sit on a child of their own: their OnButtonPress is not the menu's.
         GameObject screen = Menu("PlayerSelection").gameObject;
-        GameObject cardsNode = Node("Cards", screen);
-        PlayerSelctionSystem cards = cardsNode.AddComponent<PlayerSelctionSystem>();
+        PlayerSelctionSystem cards = Part<PlayerSelctionSystem>("Cards", screen);
+        GameObject cardsNode = cards.gameObject;
         cards.CurrencyText = Label("Gems", cardsNode);
         cards.Card1 = Card("Card1", cardsNode);
         cards.Card2 = Card("Card2", cardsNode);
@@ -196,15 +217,16 @@
 
     static GameObject MissionBriefingScreen()
     {
-        GameObject screen = Node("MissionBriefing");
-        screen.AddComponent<MissionBriefing>().BriefingText = Label("BriefingText", screen);
+        MissionBriefing briefing = Part<MissionBriefing>("MissionBriefing");
+        GameObject screen = briefing.gameObject;
+        briefing.BriefingText = Label("BriefingText", screen);
         return screen;
     }
 
     static GameObject Window(int value)
     {
-        GameObject window = Node("PopUp", "PopUp");
-        PopUp popUp = window.AddComponent<PopUp>();
+        PopUp popUp = Part<PopUp>("PopUp", "PopUp");
+        GameObject window = popUp.gameObject;
         popUp.Value = value;
         popUp.ValueText = Label("Value", window);
         return window;
@@ -213,10 +235,10 @@
     static GameObject EnemyHealthBar()
     {
         GameObject bar = Node("EnemyHealthBar");
-        GameObject fill = Node("Bar", bar);
         // HealthSystem sits on the Bar child with the Image it fills, and the lives label is Bar's
         // child.
-        HealthSystem health = fill.AddComponent<HealthSystem>();
+        HealthSystem health = Part<HealthSystem>("Bar", bar);
+        GameObject fill = health.gameObject;
         health.HealthBar = fill.AddComponent<Image>();
         health.HealthPackText = Label("Lives", fill);
         return bar;
@@ -268,7 +290,7 @@
             creature.AddComponent<Controller>();
             // The second BehaviorTree goes on a child, apart from the root's, and is held as
             // EnemeyAI.
-            charactor.EnemeyAI = Node("EnemyAI", creature).AddComponent<BehaviorTree>();
+            charactor.EnemeyAI = Part<BehaviorTree>("EnemyAI", creature);
         }
         return creature;
     }
@@ -283,9 +305,7 @@
     static GameObject MainCamera()
     {
         // The MainCamera tag is what Unity's Camera.main looks up.
-        GameObject camera = Node("Main Camera", "MainCamera");
-        camera.AddComponent<Camera>();
-        return camera;
+        return Part<Camera>("Main Camera", "MainCamera").gameObject;
     }
 
     static void MenuScene()
@@ -333,8 +353,7 @@
         {
             for (int i = 0; i < Foods.Length; i++)
             {
-                GameObject item = Node(Foods[i], eatItems);
-                item.tag = "Dead";
+                GameObject item = Node(Foods[i], "Dead", eatItems);
                 // Water (3) in the second round (n 1) lands at (400, 0, 350).
                 item.transform.position = new Vector3(100f + 100f * i, 0f, 300f + 50f * n);
                 item.AddComponent<CapsuleCollider>();
@@ -357,8 +376,7 @@
             }
         }
         // The inactive Den becomes Loading's third pack.
-        GameObject den = Node("Den", null, false);
-        den.AddComponent<DenScript>();
+        GameObject den = Part<DenScript>("Den", null, false).gameObject;
 
         // Controller.SaveData finds this object by the LevelManager tag and takes its
         // PlyerSaveData.
@@ -369,24 +387,22 @@
         manager.AddComponent<LevelSystemManager>();
         manager.AddComponent<LevelManager>();
         QuestManager quests = manager.AddComponent<QuestManager>();
-        Loading loading = Node("Loading").AddComponent<Loading>();
+        Loading loading = Part<Loading>("Loading");
         loading.PackOne = new[] { eatItems };
         loading.PackTwo = new[] { digItems };
         loading.PackThree = new[] { den };
         // Tagged EffectManager; its Awake sets EffectManager.instance.
-        Node("EffectManager", "EffectManager").AddComponent<EffectManager>();
+        Part<EffectManager>("EffectManager", "EffectManager");
         GameObject overlay = Node("TutorialOverlay");
         GameObject grab = Node("GrabCallOut", overlay, false);
-        TutorialManager tutorial = Node("TutorialManager", "TutorialManager").AddComponent<TutorialManager>();
+        TutorialManager tutorial = Part<TutorialManager>("TutorialManager", "TutorialManager");
         // The array lists StartCallOut before GrabCallOut, though GrabCallOut was made first; both
         // start hidden.
         tutorial.CallOuts = new[] { Node("StartCallOut", overlay, false), grab };
 
         GameObject canvas = Node("Canvas");
-        GameObject hud = Node("InGameHud", canvas);
-        // The HUD is a child of the canvas, so it is tagged here rather than through the tag
-        // overload, which makes root nodes.
-        hud.tag = "InGameHud";
+        // The HUD is a child of the canvas, tagged through the tag overload's parent.
+        GameObject hud = Node("InGameHud", "InGameHud", canvas);
         UIReferenceManager ui = canvas.AddComponent<UIReferenceManager>();
         ui.Hud = hud;
         string[] shown = { "Attack", "PowerAttackLock", "ElectricAttackLock", "MapButton", "CareerMapButton", "QuestButton", "PauseButton" };
@@ -407,8 +423,8 @@
         controls.fMode_mapBtn.AddComponent<Animator>();
         controls.cMode_mapBtn.AddComponent<Animator>();
         quests.QuestButton = ui.GetButtonReferance("QuestButton");
-        GameObject questStats = Node("QuestStats", hud);
-        questStats.AddComponent<QuestStats>().QuestText = Label("QuestText", questStats);
+        QuestStats questStats = Part<QuestStats>("QuestStats", hud);
+        questStats.QuestText = Label("QuestText", questStats.gameObject);
 
         MainMenu pause = Menu("PauseMenu");
         // Menu makes a root node, so the pause menu is moved under the canvas and then hidden.
@@ -431,8 +447,8 @@
 
     static GameObject EvolvePanel(GameObject parent)
     {
-        GameObject panel = Node("Evolve", parent, false);
-        Evolve evolve = panel.AddComponent<Evolve>();
+        Evolve evolve = Part<Evolve>("Evolve", parent, false);
+        GameObject panel = evolve.gameObject;
         evolve.EvolveText = Label("EvolveText", panel);
         evolve.EvolveValue = Label("EvolveValue", panel);
         evolve.AgilityVolume = Volume("Agility", panel);
@@ -444,8 +460,8 @@
 
     static VolumeSetting Volume(string name, GameObject parent)
     {
-        GameObject bar = Node(name, parent);
-        VolumeSetting volume = bar.AddComponent<VolumeSetting>();
+        VolumeSetting volume = Part<VolumeSetting>(name, parent);
+        GameObject bar = volume.gameObject;
         volume.PointText = Label("Points", bar);
         volume.CostText = Label("Cost", bar);
         return volume;
@@ -456,11 +472,10 @@
     /// </summary>
     static GameObject MapPanel(GameObject parent, GameObject terrain)
     {
-        GameObject panel = Node("Map", parent, false);
-        LevelMap map = panel.AddComponent<LevelMap>();
+        LevelMap map = Part<LevelMap>("Map", parent, false);
+        GameObject panel = map.gameObject;
         map.TerrainObject = terrain.transform;
-        GameObject scroll = Node("MapScroll", panel);
-        scroll.AddComponent<ScrollRect>();
+        GameObject scroll = Part<ScrollRect>("MapScroll", panel).gameObject;
         map.Map = Blip("MapImage", scroll);
         // At 1400 by 1000, the map is twice the 700 by 500 city on each axis.
         map.Map.sizeDelta = new Vector2(1400f, 1000f);
@@ -488,8 +503,8 @@
 
     static GameObject InfoPanel(GameObject parent)
     {
-        GameObject panel = Node("Info", parent, false);
-        InfoMenu info = panel.AddComponent<InfoMenu>();
+        InfoMenu info = Part<InfoMenu>("Info", parent, false);
+        GameObject panel = info.gameObject;
         // The info panel has five tabs, built like the pause menu's, and its panels start
         // inactive.
         info.MenuButtons = Tabs(panel, new[] { "General", "Controls", "Upgrades", "Bonding", "Breeding" }, out info.UnSelected, out info.Selected);
